Number and status settings are handed to the window exactly as the user's config file holds them. A list index below -1, an automatic-operation interval of zero or less, or a blank document status therefore comes back as if it were a real choice, although the program cannot sensibly work with it. Reading such a setting should give its normal default instead. An index of -1 still means that nothing is selected, and every other value must come back as it does today. The stored values, setting names and defaults stay unchanged, and storing a value behaves as before.

The settings class does very little between the config file and its callers. Each index property casts whatever the base indexer returns to int, UI_AutoOperInterwal does the same, and the three status properties cast to string. The DefaultSettingValue text only comes into play when the user has nothing stored. A number that is stored but makes no sense counts as a stored value, so it passes straight through. The comment on the interval says so openly: zero and negative values are stored and returned as given.

That matters because the callers use the values directly. MainWindow assigns wybranyIndexRozpTw, wybranyIndexRozpKh and wybranyIndexTypDok to the SelectedIndex of combo boxes, and a WPF combo box refuses anything below -1 with an exception. One bad number in user.config can therefore get in the way of filling the window. For the interval I do not know the exact consumer, but it probably drives a repeating timer, where zero or a negative number is either an error or a busy loop.

The statuses fail more quietly. The window looks up UI_StatusZak and UI_StatusZk by comparing Nazwa and takes the first match or null. A blank name most likely matches nothing, so the user ends up without a status although "Automatyczny" is the declared default. UI_StatusSp has the same shape and the same default, so it should follow the same rule. It is worth checking that no status in those lists has a blank name on purpose; I assume none does.

I want the check in the getters rather than in the setters. A setter check would do nothing for values already sitting in a config file, and those are the ones that hurt at start-up. It would also force a decision about throwing or silently changing what the window stores. With a read check, storing behaves exactly as it does now, and a bad value that is already on disk stops doing harm the first time it is read.

Repairing everything once after loading is the other option I consider. It would mean writing into the settings while they are still being loaded, and a value set badly later in the same run would slip past it. Two small private helpers, one for numbers with a minimum and one for text, are easier to follow and cover both moments. They read through this[klucz], so the cast and the locked access on the shared instance work as they do in the other properties.

The fallback has to be the default that each property already declares, and I do not want to write those numbers a second time. ApplicationSettingsBase exposes the declared text through Properties[klucz].DefaultValue, so the helpers take it from there. For numbers the text is parsed with the invariant culture, which needs System.Globalization. If someone later changes the attribute on a property, the fallback follows without another place to remember.

The bounds need care. For an index the lowest acceptable value is -1, not 0, because -1 is what a combo box reports when nothing is selected, and the window stores SelectedIndex as it finds it. Turning -1 into the default would change a legitimate state. I leave the upper end alone: how many entries a list has is known to the window, not to this class, and a guessed maximum would break as soon as a list grows. For the interval the lowest acceptable value is 1, and I set no maximum, since nothing here suggests one.

Taking wybranyIndexRozpKh as an example, a stored -4 comes back today as -4 and goes on to the combo box. With the check, -4 is below -1, so the property returns its declared default, 2. A stored -1 still returns -1, and a stored 1 still returns 1. For UI_AutoOperInterwal, a stored 0 returns 0 today and will return 60, while a stored 1 or 300 is returned untouched.

For the statuses, an empty or whitespace-only text returns "Automatyczny", and so does null, which could only come from a caller storing it. Any other text is still returned verbatim, including a name that no list knows. I deliberately do not check against a list of allowed names: that knowledge belongs to StatusDokumentu, and copying it here would create a second list to keep in step.

One consequence is worth stating in the comments. The helper does not overwrite the bad value, so the config file keeps it until the property is set to something else and saved. That is harmless, because every read goes through the same check. The warning about keys also needs widening: the getters now pass the key to a helper while the setters still use the indexer, so both spellings have to match the property name. The key strings themselves do not change, so everything users already have stored is still found.

A test should pin the edges rather than the middle. For an index property, -2 gives the declared default and -1 and 0 come back as they are; wybranyIndexRozpKh is the best candidate because its default, 2, cannot be mistaken for zero. For the interval, 0 and -5 give 60 and 1 gives 1. For each status, an empty text gives "Automatyczny" and an arbitrary name comes back unchanged. A last check should read the base indexer after a corrected read and find the original number still there, which shows that reading does not modify what is stored.

@@ -4,9 +4,11 @@
  * property reads and writes the base indexer under a string key that matches its own name, and
  * casts the stored object to the property's type. When the user has no stored value yet, the
  * DefaultSettingValue text is converted to that type instead. Changes stay in memory until Save is
- * called on Default.
+ * called on Default. Index, interval and status settings are also checked when they are read: a
+ * stored value that cannot be used gives the same default, and the stored value is left as it is.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace NexoImporterFakturXML.Properties
 {
@@ -16,6 +18,12 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>Lowest usable list index; -1 means that nothing is selected.</summary>
+        private const int NajnizszyIndex = -1;
+
+        /// <summary>Lowest usable value of UI_AutoOperInterwal.</summary>
+        private const int NajnizszyInterwal = 1;
+
         /// <summary>
         /// Synchronized wraps the single instance so that reads and writes from several threads are
         /// serialized. Callers should go through Default: a second Settings object would load and
@@ -28,24 +36,27 @@
         public bool wymagaUpgrade { get { return (bool)this["wymagaUpgrade"]; } set { this["wymagaUpgrade"] = value; } }
 
         /// <summary>
-        /// Each indexer key must stay spelled exactly like its property. Renaming only one of them
+        /// Each key, in the indexer and in the helper calls alike, must stay spelled exactly like
+        /// its property. Renaming only one of them
         /// makes the lookup fail at run time. Renaming both starts every user over from the
         /// default, because the old stored key is no longer read.
+        /// The index settings give their default when the stored number is below NajnizszyIndex.
+        /// There is no upper limit here, because only the window knows how long each list is.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int wybranyIndexRozpTw { get { return (int)this["wybranyIndexRozpTw"]; } set { this["wybranyIndexRozpTw"] = value; } }
+        public int wybranyIndexRozpTw { get { return LiczbaLubDomyslna("wybranyIndexRozpTw", NajnizszyIndex); } set { this["wybranyIndexRozpTw"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("2")]
-        public int wybranyIndexRozpKh { get { return (int)this["wybranyIndexRozpKh"]; } set { this["wybranyIndexRozpKh"] = value; } }
+        public int wybranyIndexRozpKh { get { return LiczbaLubDomyslna("wybranyIndexRozpKh", NajnizszyIndex); } set { this["wybranyIndexRozpKh"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int wybranyIndexTypDok { get { return (int)this["wybranyIndexTypDok"]; } set { this["wybranyIndexTypDok"] = value; } }
+        public int wybranyIndexTypDok { get { return LiczbaLubDomyslna("wybranyIndexTypDok", NajnizszyIndex); } set { this["wybranyIndexTypDok"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int wybranyIndexSkutekMag { get { return (int)this["wybranyIndexSkutekMag"]; } set { this["wybranyIndexSkutekMag"] = value; } }
+        public int wybranyIndexSkutekMag { get { return LiczbaLubDomyslna("wybranyIndexSkutekMag", NajnizszyIndex); } set { this["wybranyIndexSkutekMag"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int wybranyIndexRodzajAsor { get { return (int)this["wybranyIndexRodzajAsor"]; } set { this["wybranyIndexRodzajAsor"] = value; } }
+        public int wybranyIndexRodzajAsor { get { return LiczbaLubDomyslna("wybranyIndexRodzajAsor", NajnizszyIndex); } set { this["wybranyIndexRodzajAsor"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool UI_DokWymusTyp { get { return (bool)this["UI_DokWymusTyp"]; } set { this["UI_DokWymusTyp"] = value; } }
@@ -81,26 +92,51 @@
         public string UI_AutoOperFolder { get { return (string)this["UI_AutoOperFolder"]; } set { this["UI_AutoOperFolder"] = value; } }
 
         /// <summary>
-        /// Kept as a plain int with no range check here, so zero or negative values are stored and
-        /// returned as given.
+        /// Zero or negative values are stored as given, but reading them gives the default,
+        /// because the automatic operation cannot run at such an interval.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("60")]
-        public int UI_AutoOperInterwal { get { return (int)this["UI_AutoOperInterwal"]; } set { this["UI_AutoOperInterwal"] = value; } }
+        public int UI_AutoOperInterwal { get { return LiczbaLubDomyslna("UI_AutoOperInterwal", NajnizszyInterwal); } set { this["UI_AutoOperInterwal"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool UI_AutoOperUsuwajPliki { get { return (bool)this["UI_AutoOperUsuwajPliki"]; } set { this["UI_AutoOperUsuwajPliki"] = value; } }
 
         /// <summary>
-        /// The three status settings share one default text and are stored and returned verbatim;
-        /// nothing here limits them to a fixed set of values.
+        /// The three status settings share one default text, which is also returned when the stored
+        /// text is blank. Any other text is stored and returned verbatim; nothing here limits them
+        /// to a fixed set of values.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Automatyczny")]
-        public string UI_StatusSp { get { return (string)this["UI_StatusSp"]; } set { this["UI_StatusSp"] = value; } }
+        public string UI_StatusSp { get { return TekstLubDomyslny("UI_StatusSp"); } set { this["UI_StatusSp"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("Automatyczny")]
-        public string UI_StatusZak { get { return (string)this["UI_StatusZak"]; } set { this["UI_StatusZak"] = value; } }
+        public string UI_StatusZak { get { return TekstLubDomyslny("UI_StatusZak"); } set { this["UI_StatusZak"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("Automatyczny")]
-        public string UI_StatusZk { get { return (string)this["UI_StatusZk"]; } set { this["UI_StatusZk"] = value; } }
+        public string UI_StatusZk { get { return TekstLubDomyslny("UI_StatusZk"); } set { this["UI_StatusZk"] = value; } }
+
+        /// <summary>
+        /// Returns the stored number, or the DefaultSettingValue of the same key when the stored
+        /// number is below the minimum. The stored value itself is not overwritten.
+        /// </summary>
+        private int LiczbaLubDomyslna(string klucz, int minimum)
+        {
+            int wartosc = (int)this[klucz];
+            if (wartosc >= minimum)
+                return wartosc;
+            return int.Parse((string)Properties[klucz].DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the stored text, or the DefaultSettingValue of the same key when the stored
+        /// text is null, empty or white space. The stored value itself is not overwritten.
+        /// </summary>
+        private string TekstLubDomyslny(string klucz)
+        {
+            string wartosc = (string)this[klucz];
+            if (!string.IsNullOrWhiteSpace(wartosc))
+                return wartosc;
+            return (string)Properties[klucz].DefaultValue;
+        }
     }
 }
